The repair response records only hand back raw values, so every consumer has to work out the same things on its own. For a repair, that means how many checklist entries there were, how many received a result, how many were flagged, whether anything major turned up, how far the inspection got, and how many days the repair spans. For the invoice view, it means whether a creator and an invoice are actually present, where the creator is a bare 0 when missing. These summaries should come with the response itself, read-only and derived from the existing fields, so every client reads the same answers.

Both classes are plain property bags. Repair_GetById carries four plain int tallies, NoIssuesCount, MinorCount, MajorCount and EmptyCount, plus repair_startdate and repair_enddate as nullable DateOnly values. Repair_Invoiceid carries created_by as a plain int, whose own comment says a missing creator shows up as 0, and Invoice_Id as a nullable int. Nothing in either class interprets these values. A client that wants a completion figure or a "has an invoice yet" flag has to derive it, and it has to know the sentinel conventions to do so: 0 means no creator, and null on Invoice_Id means no invoice.

The repair record reaches callers as the RepairDetails of an inspection list entry and as a list of them on inspection creation, so the same interpretation probably ends up duplicated wherever those responses are shown. I want that logic in one place, next to the fields it reads. Because the classes have no behavior, the natural form is get-only, expression-bodied properties. They need no filling code, they cannot drift from their inputs, and any code that assigns the existing properties keeps working untouched.

For the tallies I add a total, which is the sum of all four. I add a checked count, the three non-empty tallies. I add an issue count, minor plus major, a flag that is true when MajorCount is above zero, and a completion percentage. I compute the checked count from its three terms rather than as total minus EmptyCount. The result is the same, but the property then reads as what it means. For the percentage I use integer division, CheckedCount times 100 divided by TotalCount, rather than rounding. Math.Round with its default midpoint handling would turn 1 of 8 into 12, because it rounds half to even, and rounding half up would let 199 checked out of 200 read as 100. Truncation guarantees 100 only when no entry is empty, which is what a client showing "complete" needs. When TotalCount is 0 the percentage is 0, so an inspection with no tallies never reports as finished, and the division is never by zero.

An example makes this concrete. With NoIssuesCount 5, MinorCount 2, MajorCount 1 and EmptyCount 2, the record today gives the client only those four numbers. With the new properties it also reads a total of 10, 8 checked, 3 issues, a major-issue flag of true and 80 percent. With all four tallies at 0, which is also how an unset record looks, it reads a total of 0, 0 checked, 0 issues, false and 0 percent. That inherits the ambiguity the existing comment describes, so I extend that comment to say the derived values share it rather than leave it implying the ambiguity stops at the four raw counts.

For the dates I add a duration in days that counts both ends, computed from DateOnly.DayNumber, which needs nothing beyond the System import already present. A repair from 2024-03-01 to 2024-03-03 gives 3. A repair that starts and ends on the same day gives 1, not 0, because a one-day repair still took a day. If either date is null, or the end falls before the start, the result is null. A negative or zero span would be a data problem, and a number would hide it. The property is int? and uses a target-typed conditional, which fits a file that already relies on nullable reference annotations and DateOnly.

On Repair_Invoiceid I add a creator flag that is true when created_by is above zero, and an invoice flag that is true when Invoice_Id has a value. The creator check relies on the documented convention that a missing creator reads as 0. Ids are probably assigned from 1 upwards, so a real creator should never be 0, but that still has to be checked against how created_by is filled. I leave Repair_System alone, because nothing about it needs summarising here. I also leave repairComponents without an initializer. Giving it one would change what callers see from null to an empty list, and that is outside this task.

Callers will notice one thing. These records are response payloads, so a serializer that includes get-only properties, as the common JSON serializers do by default, will emit the new fields alongside the existing ones. No existing field changes name, type or value, so current clients keep working and simply gain extra keys. Deserializing these records into themselves should probably skip the read-only properties, but whether anything round-trips them at all still has to be checked. The new names follow the file's mixed style: PascalCase next to the PascalCase tallies, and snake_case next to the snake_case date and invoice fields.

Nothing else in the program has to change. The two places that hold Repair_GetById, as a nullable single value and as a nullable list, only reference the type, so they compile exactly as today. No filling code needs to assign the new properties, and it cannot, since they have no setters.

A test should pin down the following. First, the 5/2/1/2 example gives 10, 8, 3, true and 80. Second, all zeros give 0 percent and false. Third, 1 of 8 checked gives 12, and 199 of 200 gives 99, which confirms truncation. Fourth, the duration handles the same-day, three-day, missing-end and reversed-dates cases. Fifth, created_by 0 gives a false creator flag, and Invoice_Id null against 7 flips the invoice flag.

@@ -32,6 +32,15 @@
         public string? completed_message { get; set; }
         public DateOnly? repair_startdate { get; set; }
         public DateOnly? repair_enddate { get; set; }
+        /// <summary>
+        /// Number of calendar days the repair spans, counting both the start and the end day.
+        /// Null when either date is missing or the end date falls before the start date.
+        /// </summary>
+        public int? repair_duration_days =>
+            repair_startdate.HasValue && repair_enddate.HasValue
+                && repair_enddate.Value >= repair_startdate.Value
+                ? repair_enddate.Value.DayNumber - repair_startdate.Value.DayNumber + 1
+                : null;
         public bool? is_acknowledged { get; set; }
         public string? components { get; set; }
         public string? complaint { get; set; }
@@ -43,12 +52,36 @@
         public List<RepairComponents> repairComponents { get; set; }
         /// <summary>
         /// These four counts are plain ints, so an unset tally reads as 0 and cannot be told apart
-        /// from a real zero.
+        /// from a real zero. The summary values derived from them below share this: with no tallies
+        /// set they all read as 0 or false.
         /// </summary>
         public int NoIssuesCount { get; set; }
         public int MinorCount { get; set; }
         public int MajorCount { get; set; }
         public int EmptyCount { get; set; }
+        /// <summary>
+        /// Sum of the four tallies, i.e. every checklist entry the inspection covered.
+        /// </summary>
+        public int TotalCount => NoIssuesCount + MinorCount + MajorCount + EmptyCount;
+        /// <summary>
+        /// Entries that received a result, which is every entry except the empty ones.
+        /// </summary>
+        public int CheckedCount => NoIssuesCount + MinorCount + MajorCount;
+        /// <summary>
+        /// Entries flagged as either a minor or a major issue.
+        /// </summary>
+        public int IssueCount => MinorCount + MajorCount;
+        /// <summary>
+        /// True as soon as at least one entry is flagged as a major issue.
+        /// </summary>
+        public bool HasMajorIssues => MajorCount > 0;
+        /// <summary>
+        /// Share of entries that received a result, as a whole percentage from 0 to 100, rounded
+        /// down so it only reaches 100 when no entry is empty. Reads 0 when there are no entries at
+        /// all, so an empty inspection never reports as complete.
+        /// </summary>
+        public int CompletionPercent =>
+            TotalCount == 0 ? 0 : CheckedCount * 100 / TotalCount;
     }
 
     public class Repair_Invoiceid
@@ -71,12 +104,20 @@
         /// shows up as 0 rather than null.
         /// </summary>
         public int created_by {  get; set; }
+        /// <summary>
+        /// True when a creator id was filled in; a missing creator reads as 0, so 0 counts as none.
+        /// </summary>
+        public bool has_creator => created_by > 0;
         public string? created_by_name { get; set; }
         public string? created_by_image {  get; set; }
         public string? created_by_address { get; set; }
         public string? created_by_email {  get; set; }
         public string? created_by_phone {  get; set; }
         public int? Invoice_Id { get; set; }
+        /// <summary>
+        /// True once the inspection is linked to an invoice, i.e. Invoice_Id carries a value.
+        /// </summary>
+        public bool has_invoice => Invoice_Id.HasValue;
         /// <summary>
         /// Nested object with no initializer, so it is null until assigned.
         /// </summary>
